Tapping a charging combo posts a new order request every time, even while an earlier request is still waiting for its reply. Only one combo is remembered, so a second tap before the reply arrives overwrites it. The SDK call for the first order then gets the second combo's name, price and ID, but the first order's ID. Taps made while an order is pending should be ignored until its reply arrives. A lost reply must not lock the panel for good, so the wait should end after a configurable number of seconds.

Right now `ChargingItem_Button_Click` stores the clicked combo in `dChargingCombo`, builds a `DCreateChargingOrder` with its ID and posts "C_CCO" at once. Nothing records that a request is in flight. When the reply comes back, `C_CCO` hands the result to `CallAndroidPay`, and that method reads the name, money and ID from whatever `dChargingCombo` holds by then. The comment above the assignment already says this: the method "always uses the last clicked one".

That causes a real mismatch. Say the player taps combo A, and 0.3 seconds later taps combo B before the first reply arrives. Two "C_CCO" requests go out and `dChargingCombo` ends up as B. The reply for A's order reaches `C_CCO`. On a non-"Gameseed" platform, `CallAndroidPay` then sends B's Name, Money and ID together with A's `OrderID`. The second reply repeats the SDK call with B's data. So a double tap, or a quick change of mind, can start two payment flows, and the first one has mixed data.

I want one outstanding order request per panel. I add a private `_IsOrderPending` flag and `_OrderRequestTime`, which is set from `Time.time` right after the post. At the top of the click handler I return early while the flag is set and the elapsed time is still under a new public `OrderRequestTimeout` field. This guards only the UI entry point and is cheap. The order request itself does not change: same class, same ComboID, same RefreshToken handling. The argument order for `CallAndroidPay` and the SDK also stay exactly as they are.

I considered remembering a combo per request and matching replies by order ID. But `DCreateChargingOrder` carries only the ComboID and the RefreshToken, and I must not change what goes to the server. Greying out the buttons was another option, but the items come from a prefab creator, and this class does not hold references to their buttons. Ignoring taps in the handler covers every item without touching the prefab.

The timeout matters because replies can get lost. If the pending flag were cleared only in `C_CCO`, one dropped reply would block every later tap until the object is rebuilt. With the default of 10 seconds, a tap at t=15 after an unanswered tap at t=2 goes through, because 13 is not below 10. Since the field is public, Unity shows it in the inspector. Setting it to 0 or below turns the guard off: the elapsed time is never negative, so the comparison fails and every tap is accepted as it is today.

`C_CCO` clears the flag as its first statement, before the JSON conversion. That way a reply that fails to parse, or reports `IsSuccess` false, still frees the panel. Failed orders still do nothing else, and the "Gameseed" early return stays as it is. I set the flag only after `PostGame` returns, so if that call throws, nothing stays blocked. The old comment about "the last clicked one" is no longer true while the guard holds, so I rewrite it: the stored combo is now the one the pending order was created for, unless the timeout has passed.

For the example above, the new code accepts the tap on A at t=2.0 and posts once. The tap on B at t=2.3 returns early because 0.3 < 10, so `dChargingCombo` stays A. When A's reply arrives, the flag clears and `CallAndroidPay` gets A's name, money and ID with A's order ID. A later tap on B posts normally. `Item_Click`, the list handling in `C_GCL` and item creation do not change.

A play-mode test should pin down four cases. Two clicks within the timeout give one post, and the stored combo stays the first one. A reply of any kind lets the next click through. A click after the timeout passes without a reply is accepted. A timeout of 0 restores today's behaviour of one post per click.

@@ -12,6 +12,13 @@
     private GamePRFCreator _ChargingItemCreator;
 
     private DChargingCombo dChargingCombo;
+
+    // Seconds an unanswered order request blocks further combo clicks. 0 or less turns the block off.
+    public float OrderRequestTimeout = 10f;
+
+    private bool _IsOrderPending;
+
+    private float _OrderRequestTime;
 
 
     private void Awake()
@@ -75,8 +82,11 @@
 
     private void ChargingItem_Button_Click(DChargingCombo data)
     {
-        // CallAndroidPay reads this combo when the order result arrives, so it always uses the
-        // last clicked one.
+        // While an order request waits for its reply, further clicks are ignored, so the combo that
+        // CallAndroidPay reads is the one the pending order was created for. After
+        // OrderRequestTimeout seconds without a reply, clicks are accepted again.
+        if (_IsOrderPending && Time.time - _OrderRequestTime < OrderRequestTimeout) return;
+
         dChargingCombo = data;
 
         var dCreateChargingOrder = new DCreateChargingOrder
@@ -91,6 +101,9 @@
             "C_CCO",
             dCreateChargingOrder
         );
+
+        _IsOrderPending = true;
+        _OrderRequestTime = Time.time;
     }
 
     //################################
@@ -106,6 +119,9 @@
 
     private void C_CCO(SocketCommand command)
     {
+        // Any reply ends the pending order, so the next click is accepted whatever the result is.
+        _IsOrderPending = false;
+
         DCreateChargingOrderResult dCreateChargingOrderResult = ZGCJSONConverter.Instance.ConvertTo<DCreateChargingOrderResult>(command.Data);
 
         if (dCreateChargingOrderResult.IsSuccess)
